The vector diagram can only be looked at inside the program. There is no way to take the picture out, for example to paste it into a commissioning report or attach it to a message about a wiring fault. People currently resort to screen captures, which also pick up the title bar and the grid.

The right-click menu on the diagram should offer two more actions: copy the current picture to the clipboard, and save it as an image file. The exported picture should match what is on screen, including hidden phases and a selected angle arc. Both actions should be unavailable while the panel shows only a message instead of a diagram.

At present Draw does everything in one pass. It takes a Graphics from pGraph with CreateGraphics and runs three guards that draw a message straight onto the panel and return. After that it composes the whole frame on a Bitmap the size of pGraph and copies that bitmap onto the panel in a try/catch/finally. The frame is built only inside a method whose output goes to the screen, so nothing else can get at the finished picture. That coupling is the only real obstacle to export.

I am splitting Draw along the line it already has. The guard conditions move into GetUnavailableMessage. It returns the same three texts in the same order, or null when a diagram can be drawn. The order matters because IsThreeWire is called on MeasurementData, so the null check still comes first; that note moves into the new method's summary. The frame composition moves into RenderDiagram(Size), which creates the bitmap and its Graphics, draws everything and disposes the Graphics. It hands the bitmap to the caller. Draw keeps its outer shape: take the panel Graphics, show the message if there is one, otherwise render at pGraph.Size and copy with DrawImage. A failed copy still shows "Ошибка при отрисовке", and the finally block still releases the bitmap and the panel Graphics.

I do not want a second, export-only drawing routine. The dial, the scaling of currents to 0.75 of the radius, the label collision list and the arc for the selected column would then exist twice and drift apart. With one renderer the on-screen frame and the exported file come from the same code. Phases hidden through the context menu stay hidden in the export, because PhaseVectorPair.Draw and DrawLabels check Visible. A grid column that is still selected gets its arc, because the arc code reads dgvAngles.SelectedCells as it did before.

I also considered keeping the last drawn bitmap and exporting that. It would mean holding a bitmap across paints and deciding when it goes stale: after SetMeasurementData, after a phase toggle, after a resize. Rendering afresh on demand is cheap next to a file dialog and cannot hand out an out-of-date frame, so I render on demand.

One drawing detail only shows up once the bitmap leaves the screen. The background is filled with FillRectangle over clipRectangle, which is one pixel narrower and shorter than the bitmap. With antialiasing and half-pixel offset, the last column and row may stay partly transparent. On screen that cannot be seen, because the bitmap is drawn over pGraph, whose BackColor is black. In a PNG it would show as a thin see-through edge. RenderDiagram therefore clears the whole bitmap to black first. That leaves the screen result as it is and gives the export a solid background.

The menu gains a separator and two entries after the three phase toggles: "Копировать в буфер обмена" and "Сохранить изображение...". They are created in the constructor right after the ContextMenuItem loop and kept in two fields so that the Opening handler of cmiVisibleValues can reach them. That handler enables both entries only when GetUnavailableMessage returns null and pGraph has a non-zero width and height. The user can then see from the greyed-out entries that there is nothing to export instead of getting a picture of an empty message. The click handlers check GetUnavailableMessage again, because the data can change between opening the menu and clicking.

Copying renders at pGraph.Size and passes the bitmap to Clipboard.SetImage inside a using block. SetImage places the data on the system clipboard with copy enabled, so disposing our bitmap afterwards is safe. The clipboard can be held by another process and throw, so the call is wrapped. A failure shows a MessageBox with the panel title as caption, and the diagram is not replaced.

Saving renders the bitmap before the SaveFileDialog opens. That way the file holds the frame the user was looking at when they clicked, not one from a later data refresh that might arrive while the modal dialog is up. The dialog offers PNG first and BMP second, defaults to the png extension and proposes the panel title as the file name. FilterIndex 2 selects ImageFormat.Bmp and anything else selects ImageFormat.Png. That needs System.Drawing.Imaging, so the import is added. Cancelling the dialog just disposes the bitmap. A failing Image.Save, for example a read-only folder, goes through the same error helper with its own text.

The edge cases are mostly covered by the guards. With MeasurementData null, Draw still draws "Нет данных" and both entries are disabled. With data whose AngleData is not calculated, or with a three-wire system, the same holds with the respective message. If every current is zero, currentCoefficient is zero, the current vectors collapse into the centre and get no labels; the export shows exactly that, as the screen does. The exported size follows the panel, so someone who wants a bigger picture resizes the window first. The fonts come from DrawHelper and are fixed in size, so rendering at a different size than the screen would change the balance between text and geometry anyway.

Two examples with the designer layout. The pGraph panel is 598×566 with three-phase data and AngleData calculated. Before the change, a paint builds a 598×566 frame (clip 597×565, radius 226, centre at 298.5, 282.5) and copies it onto the panel; the context menu lists only "Фаза A", "Фаза B" and "Фаза C". After the change the screen frame is identical. The menu also has the two enabled export entries, and saving writes a 598×566 PNG with the same dial, vectors and labels. If the user had hidden phase C, its vectors and labels are absent from the file too. In the second example SetMeasurementData receives null. Before and after, the panel shows "Нет данных" and no bitmap is built; after the change the export entries open disabled.

Existing callers are unaffected. The main form only constructs the panel. The dialog-jobs test constructs it and calls SetMeasurementData. The constructor now adds three more menu items and subscribes one event, and SetMeasurementData, UpdateValues and the path from Draw to the panel behave as before. No public member changes.

The top-of-file description and the comments inside Draw describe a single method that both builds and copies the frame, so I am rewriting them to say that RenderDiagram builds the frame, Draw copies it onto pGraph and the context menu can export the same bitmap.

A test should pin down that the export entries are disabled after the menu's Opening event when SetMeasurementData received null and when it received three-wire data, and enabled for full three-phase data. It should also check that the menu holds the three phase toggles, a separator and the two export entries in that order. Clipboard and file dialogs are hard to drive from tests, so I leave them to manual checks.

@@ -2,17 +2,19 @@
  * Draws a phasor diagram of the first-harmonic voltages and currents of phases A, B and C, beside
  * a one-row grid of angle quantities. SetMeasurementData stores the data, derives AngleData from
  * it, fills the grid in degrees and calls UpdateValues. UpdateValues refreshes each
- * PhaseVectorPair and the voltage and current maxima, then calls Draw. Draw builds the dial, the
- * scaled vectors, non-overlapping labels and an optional arc for the selected grid column on an
- * off-screen bitmap, then copies it onto pGraph. Toggling a phase in the context menu or changing
- * the grid selection triggers UpdateValues or Draw again, and every paint of pGraph redraws the
- * whole frame.
+ * PhaseVectorPair and the voltage and current maxima, then calls Draw. RenderDiagram builds the
+ * dial, the scaled vectors, non-overlapping labels and an optional arc for the selected grid column
+ * on an off-screen bitmap, and Draw copies it onto pGraph. The same bitmap can be copied to the
+ * clipboard or saved to a file from the context menu. Toggling a phase in the context menu or
+ * changing the grid selection triggers UpdateValues or Draw again, and every paint of pGraph
+ * redraws the whole frame.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -57,6 +59,13 @@
         private Panel panel1;
         private SolvoZa.EsDataGridView dgvAngles;
 
+        /// <summary>
+        /// Context menu entries that export the current frame. They are enabled on opening only
+        /// while a diagram, not a message, can be drawn.
+        /// </summary>
+        private ToolStripMenuItem copyImageItem;
+        private ToolStripMenuItem saveImageItem;
+
         public DiagramPanel()
         {
             InitializeComponent();
@@ -100,6 +109,16 @@
                 // the Visible setter.
                 cmiVisibleValues.Items.Add(new ContextMenuItem(pair));
             }
+
+            // Export entries follow the phase toggles. The exported picture is rendered by the
+            // same code as the screen frame and has the size of pGraph.
+            copyImageItem = new ToolStripMenuItem("Копировать в буфер обмена", null, CopyImage_Click);
+            saveImageItem = new ToolStripMenuItem("Сохранить изображение...", null, SaveImage_Click);
+
+            cmiVisibleValues.Items.Add(new ToolStripSeparator());
+            cmiVisibleValues.Items.Add(copyImageItem);
+            cmiVisibleValues.Items.Add(saveImageItem);
+            cmiVisibleValues.Opening += cmiVisibleValues_Opening;
         }
 
         public void SetMeasurementData(Ied.MeasurementData measurementData)
@@ -166,29 +185,14 @@
 
         private void Draw()
         {
-            // The guard messages below are drawn straight onto the panel. The null check must come
-            // first because IsThreeWire is called on MeasurementData.
+            // A guard message is drawn straight onto the panel instead of a diagram.
             var graphics = pGraph.CreateGraphics();
 
-            if (MeasurementData == null)
-            {
-                DrawHelper.DrawMessage(graphics, "Нет данных");
-                graphics.Dispose();
-
-                return;
-            }
-
-            if (!AngleData.IsCalculated)
-            {
-                DrawHelper.DrawMessage(graphics, "Недостаточно данных для построения диаграммы");
-                graphics.Dispose();
-
-                return;
-            }
-
-            if (MeasurementData.IsThreeWire())
-            {
-                DrawHelper.DrawMessage(graphics, "Недостаточно данных для построения диаграммы трехпроводной сети");
+            var message = GetUnavailableMessage();
+
+            if (message != null)
+            {
+                DrawHelper.DrawMessage(graphics, message);
                 graphics.Dispose();
 
                 return;
@@ -196,8 +200,62 @@
 
             // The frame is composed on a bitmap the size of pGraph and copied in a single
             // DrawImage call, so the panel never shows a partly drawn frame.
-            var image = new Bitmap(pGraph.Width, pGraph.Height);
+            var image = RenderDiagram(pGraph.Size);
+
+            // A failed copy replaces the diagram with an error message. The finally block releases
+            // the bitmap and the panel Graphics whether or not the copy succeeds.
+            try
+            {
+                graphics.DrawImage(image, 0, 0);
+            }
+            catch
+            {
+                DrawHelper.DrawMessage(graphics, "Ошибка при отрисовке");
+            }
+            finally
+            {
+                image.Dispose();
+                graphics.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message shown instead of the diagram, or null when the diagram can be drawn.
+        /// The null check must come first because IsThreeWire is called on MeasurementData.
+        /// </summary>
+        private string GetUnavailableMessage()
+        {
+            if (MeasurementData == null)
+            {
+                return "Нет данных";
+            }
+
+            if (!AngleData.IsCalculated)
+            {
+                return "Недостаточно данных для построения диаграммы";
+            }
+
+            if (MeasurementData.IsThreeWire())
+            {
+                return "Недостаточно данных для построения диаграммы трехпроводной сети";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the whole diagram on a new bitmap of the given size and returns it; the caller
+        /// disposes it. Draw copies it onto pGraph, and the context menu exports it. Call only
+        /// while GetUnavailableMessage returns null.
+        /// </summary>
+        private Bitmap RenderDiagram(Size imageSize)
+        {
+            var image = new Bitmap(imageSize.Width, imageSize.Height);
             var buffer = Graphics.FromImage(image);
+
+            // The background fill below leaves the last pixel row and column uncovered, so the
+            // whole bitmap is cleared first and an exported picture has no transparent edge.
+            buffer.Clear(Color.Black);
 
             // Shrinking by one pixel keeps lines drawn on the right and bottom edges inside the
             // bitmap.
@@ -321,22 +379,9 @@
             // The small black dot covers the point where all vectors and spokes meet.
             buffer.FillEllipse(Brushes.Black, center.X - 2.0f, center.Y - 2.0f, 4.0f, 4.0f);
 
-            // A failed copy replaces the diagram with an error message. The finally block releases
-            // the bitmap, its Graphics and the panel Graphics whether or not the copy succeeds.
-            try
-            {
-                graphics.DrawImage(image, 0, 0);
-            } 
-            catch 
-            {
-                DrawHelper.DrawMessage(graphics, "Ошибка при отрисовке");
-            }
-            finally
-            {
-                buffer.Dispose();
-                image.Dispose();
-                graphics.Dispose();
-            }
+            buffer.Dispose();
+
+            return image;
         }
 
         private PointF GetLabelLocation(PointF center, PointF vector, SizeF size)
@@ -435,6 +480,84 @@
             {
                 cell.Selected = false;
             }
+        }
+
+        /// <summary>
+        /// The export entries are usable only when Draw would show a diagram rather than a message.
+        /// </summary>
+        private void cmiVisibleValues_Opening(object sender, CancelEventArgs e)
+        {
+            var available = GetUnavailableMessage() == null && pGraph.Width > 0 && pGraph.Height > 0;
+
+            copyImageItem.Enabled = available;
+            saveImageItem.Enabled = available;
+        }
+
+        /// <summary>
+        /// Puts the current frame, with hidden phases left out and the arc of a selected column,
+        /// on the clipboard.
+        /// </summary>
+        private void CopyImage_Click(object sender, EventArgs e)
+        {
+            if (GetUnavailableMessage() != null)
+            {
+                return;
+            }
+
+            using (var image = RenderDiagram(pGraph.Size))
+            {
+                try
+                {
+                    Clipboard.SetImage(image);
+                }
+                catch (Exception ex)
+                {
+                    ShowExportError("Не удалось скопировать изображение в буфер обмена", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The frame is rendered before the dialog opens, so the file holds the picture shown when
+        /// the entry was clicked.
+        /// </summary>
+        private void SaveImage_Click(object sender, EventArgs e)
+        {
+            if (GetUnavailableMessage() != null)
+            {
+                return;
+            }
+
+            using (var image = RenderDiagram(pGraph.Size))
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Изображение PNG (*.png)|*.png|Точечный рисунок BMP (*.bmp)|*.bmp";
+                dialog.DefaultExt = "png";
+                dialog.AddExtension = true;
+                dialog.FileName = lTitle.Text;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                var format = dialog.FilterIndex == 2 ? ImageFormat.Bmp : ImageFormat.Png;
+
+                try
+                {
+                    image.Save(dialog.FileName, format);
+                }
+                catch (Exception ex)
+                {
+                    ShowExportError("Не удалось сохранить изображение", ex);
+                }
+            }
+        }
+
+        private void ShowExportError(string message, Exception exception)
+        {
+            MessageBox.Show(this, message + ": " + exception.Message, lTitle.Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
